When a reply marked as a fault cannot be turned back into an exception, the caller gets a fixed text that does not say which call failed or what came back. Malformed fault content can even surface as a plain serialization error from the framework. Such failures should always arrive as CloudFaultSerializationException, its message extended with the HTTP method and address of the request (without the query string), the reply's status code and its content type, as far as known. Faults that are read successfully must reach the caller as they do today.

The inspector has several ways to give up on a fault reply: the reply is empty, reading the body throws, or the body yields no fault. Whenever one of them throws CloudFaultSerializationException, its message is nothing but a text from Localization. Two unrelated operations failing in the same way therefore produce the same message, and an empty reply and a null fault even share TheFaultResponseIsEmpty. In this situation nothing from the service survives, so the circumstances of the call are all a caller has to work with.

The missing request half has a simple cause. BeforeSendRequest returns null, and WCF hands that return value back as correlationState in AfterReceiveReply. The channel already offers the link between request and reply, but nothing travels over it. I want to fill it with a short description of the request. It has to be a finished string and not the Message itself, because the request may be closed by the time the reply arrives.

There is also a hole in the catches. The body is read through GetBody with a DataContractJsonSerializer, and only XmlException and InvalidOperationException are translated. That serializer reports malformed content as SerializationException, wrapping the XmlException of the underlying reader, and SerializationException derives from neither caught type. The likeliest form of unreadable fault thus bypasses the translation. If I only improved the messages, that case would still arrive without any context, so it has to be caught too. I keep the XmlException catch, since creating the body reader can still fail before the serializer takes over.

For the carrier I considered Exception.Data, which would leave the texts untouched. It has two drawbacks: people who read only the message would not see it, and a populated Data dictionary is awkward for data contract serialization if a service passes such an exception on in a fault of its own. Putting the details in the message avoids both. The Localization texts stay as the beginning of the message, and what follows in parentheses is language neutral: method, address, status number and media type. That way no new localized resource is needed.

BeforeSendRequest runs for every call, including those that succeed, so describing the request must not introduce failures. CloudWebHttpBehavior registers this inspector on the client runtime, where the web formatter has probably already set the address and the HTTP method. I still treat both as optional: a missing HttpRequestMessageProperty leaves out the method, and a missing or relative address leaves out the address. If neither is present the description is an empty string, which is skipped later. I build the address from scheme, server and path only. The query string carries argument values, which do not belong in an error message.

On the reply side, the status code comes from HttpResponseMessageProperty and is always there once a reply is known to be a fault. The content type is read from its headers and omitted when absent. It earns its place because a fault body that is not JSON is exactly what the comment about bad REST configuration hints at. A correlationState that is null or not a string simply contributes nothing, so a direct call to AfterReceiveReply with null keeps working.

Take a GET request to the path /orders/7 with the query verbose=true, answered by a marked fault with status 500, content type application/json and the cut-off body {"Message":"x". At present the serializer's SerializationException goes straight to the caller. With the new handling the caller gets CloudFaultSerializationException with the deserialization text followed by the method GET, the address ending in /orders/7, HTTP 500 and application/json, and the SerializationException as the inner exception. The query does not appear.

For the second example, suppose the same request gets an empty fault reply with status 502 and no content type. Today the message is just the value of TheFaultResponseIsEmpty. Afterwards it is that value followed by the method, the address and HTTP 502 in parentheses, with no trailing separator for the absent content type. The exception type is the same, but code comparing the whole message for equality would notice. I accept that, because a more telling message is the point.

Tests should pin down both examples, plus a null correlation state, where only the reply details appear, and a request without an HTTP property or address, which must still be sent without an error. One more should confirm that a readable fault with only a message still gives a CloudException whose text is exactly fault.Message, since the details are meant solely for replies that cannot be understood.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.ServiceModel.Channels;
 using System.ServiceModel.Dispatcher;
@@ -16,7 +18,9 @@
     {
         public object BeforeSendRequest(ref Message request, System.ServiceModel.IClientChannel channel)
         {
-            return null;
+            // WCF hands this value back to AfterReceiveReply as the correlation state. It is built
+            // now because the request may already be closed when the reply arrives.
+            return DescribeRequest(request);
         }
 
         public void AfterReceiveReply(ref Message reply, object correlationState)
@@ -36,11 +40,14 @@
                 return;
             }
 
+            // Appended to the message whenever the fault itself cannot be read
+            var details = DescribeReply(correlationState as string, property);
+
             // A reply marked as a fault must have a body; an empty one cannot be turned into an
             // exception.
             if (reply.IsEmpty)
             {
-                throw new CloudFaultSerializationException(Localization.TheFaultResponseIsEmpty);
+                throw new CloudFaultSerializationException(Localization.TheFaultResponseIsEmpty + details);
             }
 
             CloudFault fault;
@@ -51,20 +58,25 @@
                 // The body is read with the same JSON serializer the error handler writes it with.
                 fault = reply.GetBody<CloudFault>(new DataContractJsonSerializer(typeof(CloudFault)));
             }
+            catch (SerializationException e)
+            {
+                // The JSON serializer reports malformed content with this type
+                throw new CloudFaultSerializationException(Localization.UnexpectedErrorOccurredDuringFaultDeserialization + details, e);
+            }
             catch (XmlException e)
             {
-                throw new CloudFaultSerializationException(Localization.UnexpectedErrorOccurredDuringFaultDeserialization, e);
+                throw new CloudFaultSerializationException(Localization.UnexpectedErrorOccurredDuringFaultDeserialization + details, e);
             }
             catch (InvalidOperationException e)
             {
                 // This might mean that REST is bad configured or something else
-                throw new CloudFaultSerializationException(Localization.UnexpectedErrorOccurredDuringFaultHandling, e);
+                throw new CloudFaultSerializationException(Localization.UnexpectedErrorOccurredDuringFaultHandling + details, e);
             }
 
             // If fault is null we could not convert it and fail fast
             if (fault == null)
             {
-                throw new CloudFaultSerializationException(Localization.TheFaultResponseIsEmpty);
+                throw new CloudFaultSerializationException(Localization.TheFaultResponseIsEmpty + details);
             }
 
             // Otherwise we have a valid fault and we can continue executing
@@ -78,5 +90,52 @@
             // With no exception in the fault only its message survives, as a CloudException.
             throw new CloudException(fault.Message);
         }
+
+        /// <summary>
+        /// Returns the HTTP method and address of the request, leaving out whatever is not known.
+        /// </summary>
+        private static string DescribeRequest(Message request)
+        {
+            var parts = new List<string>();
+
+            object value;
+            request.Properties.TryGetValue(HttpRequestMessageProperty.Name, out value);
+            var property = value as HttpRequestMessageProperty;
+            if (property != null)
+            {
+                parts.Add(property.Method);
+            }
+
+            // The query string is left out, it carries the argument values of the call
+            var address = request.Headers.To;
+            if (address != null && address.IsAbsoluteUri)
+            {
+                parts.Add(address.GetComponents(UriComponents.SchemeAndServer | UriComponents.Path, UriFormat.UriEscaped));
+            }
+
+            return string.Join(" ", parts.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the request description, status code and content type as a suffix for a message.
+        /// </summary>
+        private static string DescribeReply(string request, HttpResponseMessageProperty property)
+        {
+            var parts = new List<string>();
+            if (!string.IsNullOrEmpty(request))
+            {
+                parts.Add(request);
+            }
+
+            parts.Add("HTTP " + (int)property.StatusCode);
+
+            var contentType = property.Headers["Content-Type"];
+            if (!string.IsNullOrEmpty(contentType))
+            {
+                parts.Add(contentType);
+            }
+
+            return " (" + string.Join(", ", parts.ToArray()) + ")";
+        }
     }
 }
